Callers that are about to update, delete or truncate several SDA_TROUBLE rows at once can only check locks one id at a time, and must write their own loop and failure handling. The DAO should offer a single lock check for a whole set of ids, with the same rethrow behaviour as the existing check.

The DAO has batch writes: `UpdateList`, `DeleteList` and `TruncateList` each take a list and return one bool. The only lock check, `IsUnLock`, takes a single id. Its contract is strict: it traces the input, returns the worker's answer, and on failure logs, calls `LogInOut` and rethrows. A caller guarding a batch has to repeat that loop itself, and each call re-traces `Input` and fetches a fresh worker. The caller gets no single logged record of which set was checked.

I am adding `IsUnLockList(List<long> ids)` next to `IsUnLock` and copying its shape exactly. It traces the ids in its own try block, so a tracing failure cannot stop the check. It then asks the check worker about each id and returns false at the first locked one. It returns true only when every id passes. Like `IsUnLock`, it rethrows after logging, so a failed check is never read as "all unlocked". I considered reporting which ids are locked, for example by returning a list. But the batch writes themselves only give a single bool, so a bool matches how callers use them. I take `CheckWorker` once per call into a local, which fits the class comment that each public call uses whatever `Worker.Get` returns at that moment.

Edge cases: an empty list returns true, because nothing is locked. A null list makes the loop throw. That exception is caught, logged with `LogInOut` and rethrown, the same path as a worker failure. The class summary says "the two checks rethrow", which becomes false with a third check, so I am rewording it to "the checks rethrow". No existing member changes, so the current callers keep compiling and getting the same results.

Examples, assuming id 5 is unlocked and id 7 is locked. Today, checking { 5, 7 } takes two `IsUnLock` calls returning true and false, combined by the caller. With the new method, `IsUnLockList(new List<long> { 5, 7 })` returns false, and `IsUnLockList(new List<long> { 5 })` returns true. A test should pin down true for an empty list, true when every id is unlocked, false when any one id is locked, and an exception, not false, when the worker throws.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Each public method follows one pattern. It records the input in Input, calls a repository
     /// worker, and catches failures. Writes report failure as false, lookups as empty or null, and
-    /// the two checks rethrow.
+    /// the checks rethrow.
     /// </summary>
     public class SdaTroubleDAO : EntityBase
     {
@@ -422,6 +422,38 @@
         }
 
         /// <summary>
+        /// Checks several ids at once, e.g. before UpdateList, DeleteList or TruncateList. Returns
+        /// true only when every id is unlocked (an empty list is true) and stops at the first
+        /// locked id. Rethrows after logging, like IsUnLock.
+        /// </summary>
+        public bool IsUnLockList(List<long> ids)
+        {
+            try
+            {
+                Input = LogUtil.TraceData(LogUtil.GetMemberName(() => ids), ids);
+            }
+            catch (Exception ex)
+            {
+                LogSystem.Error(ex);
+            }
+            try
+            {
+                SdaTroubleCheck checker = CheckWorker;
+                foreach (long id in ids)
+                {
+                    if (!checker.IsUnLock(id)) return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogSystem.Error(ex);
+                LogInOut();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Hàm lấy về một dữ liệu đối tượng bởi mã duy nhất
         /// khi không tìm thấy trả về null không ghi log.
         /// </summary>
